ToHelixSharpDx can only convert a whole mesh. To show or highlight part of one, a caller has to convert everything and cut the result down by hand, keeping positions, normals and indices in step. Let callers also pass a set of vertex indices and get back only the triangles whose three corners are all in it. The result should hold no unused vertices, be numbered from zero, and keep the shading those vertices have in the full mesh. A null set means the whole mesh, a null handle still gives null, and existing calls must behave as they do now.

ToHelixSharpDx takes a handle and nothing else, so the conversion is all or nothing. It fills pointCollection and indicesCollection, calculates normals from both, and puts the three collections into one MeshGeometry3D. Nothing lets a caller say that only some of the vertices matter, so anyone who wants a region of a mesh has to take the finished geometry apart again.

Taking it apart is easy to get wrong. Indices refer to positions by number, so dropping a position shifts every later one, and the normals have to be filtered in the same order. That bookkeeping belongs next to the conversion, where all three collections are already at hand, rather than in each caller.

I add an overload that takes the handle and an ISet of vertex indices, and the one-argument method forwards to it with null. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is, for compiled callers and for anyone using it as a delegate. The null check on the handle sits in the shared body, so a null handle gives null through either form, and a null set goes down the same path that builds the full geometry today.

The selection rule needs a decision: a triangle could count when any corner is selected, or only when all three are. I take all three. With the looser rule the result would contain vertices the caller never asked for, and the region would spill one ring of triangles past its border. With the strict rule every vertex in the result comes from the set, which is easy to explain and to check.

Normals are the subtle part. If I filtered first and then called CalculateNormals on the reduced collections, vertices on the border of the region would lose the contribution of their neighbours outside it, and a highlighted part drawn over the full mesh would be shaded differently along its edge. So CalculateNormals keeps running on the whole mesh, and the selection copies the normal belonging to each kept vertex. The cost is that normals are worked out for vertices that are then thrown away, which I accept for matching shading. The comment above that call should state this, since otherwise moving the filter earlier looks like a harmless saving.

Take a unit square with positions (0,0,0), (1,0,0), (1,1,0), (0,1,0) and indices 0, 1, 2, 0, 2, 3. Today the only possible result has four positions and those six indices. With the set {0, 2, 3}, the first triangle is dropped because corner 1 is missing, and the second is kept. Its corners are met in the order 0, 2, 3 and become 0, 1, 2, so the result has three positions, three normals and the indices 0, 1, 2. The winding order survives because corners are written in the order they are read. With a null set the same square still gives four positions and six indices.

A few edge cases follow from the rule. The set {0, 1, 3} on that square gives an empty geometry rather than null, since both triangles need corner 2; null stays reserved for a missing handle. An index such as 99 in the set has no effect, because the code only asks the set about indices found in the mesh and never looks up a position from the set. A selected vertex that belongs to no complete triangle does not appear in the result. A corner shared by two kept triangles is stored once, because a dictionary remembers the new number given to each old index.

Renumbering means an index into the reduced geometry is no longer an index into the handle. That matters if a hit on the displayed part has to be traced back to the source mesh, so the summary on the overload says it outright. The alternative, keeping all positions and only thinning out the indices, would preserve the numbers but leave unused vertices behind, and anything that works from positions alone, such as bounds, would probably still cover the full mesh.

Tests should pin down the square with {0, 2, 3}, the empty result for {0, 1, 3}, and a set holding every vertex, which should give the same number of triangles as the plain conversion. One more should use two triangles folded along a shared edge, select only one of them, and check that its normals equal the ones the full conversion gives those vertices. That test fails if someone later calculates normals after filtering. A null set and a null handle each deserve a short check as well.

@@ -3,6 +3,8 @@
  * from a handle's positions. Data moves by copying the native position and index arrays into Helix
  * collections. GC.KeepAlive then keeps the handle reachable until those copies have finished.
  * Normals are not read from the handle but recomputed on the Helix side.
+ * The conversion to Helix can be limited to a set of vertices; the part that is kept is then
+ * numbered anew from zero.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,16 @@
 
         public static HelixToolkit.SharpDX.Core.MeshGeometry3D? ToHelixSharpDx(this MeshHandle meshHandle)
         {
+            return ToHelixSharpDx(meshHandle, null);
+        }
+
+        /// <summary>
+        /// Converts only the triangles whose three corners are all in <paramref name="vertexIndices"/>,
+        /// or the whole mesh if it is null. Vertices of a partial result are numbered anew, so its
+        /// indices do not match those of the handle.
+        /// </summary>
+        public static HelixToolkit.SharpDX.Core.MeshGeometry3D? ToHelixSharpDx(this MeshHandle meshHandle, ISet<int>? vertexIndices)
+        {
             if (meshHandle == null)
             {
                 return null;
@@ -57,8 +69,14 @@
             System.GC.KeepAlive(meshHandle);
 
             // Normals are derived from the triangle positions and indices, not taken from the
-            // handle.
+            // handle. They always come from the whole mesh, so that a selected part is shaded the
+            // same along its border as it is in the full mesh.
             var normalsCollection = MeshGeometryHelper.CalculateNormals(pointCollection, indicesCollection);
+
+            if (vertexIndices != null)
+            {
+                return SelectTriangles(pointCollection, normalsCollection, indicesCollection, vertexIndices);
+            }
 
             var result = new HelixToolkit.SharpDX.Core.MeshGeometry3D()
             {
@@ -67,6 +85,50 @@
             result.Positions = pointCollection;
             result.Indices = indicesCollection;
             return result;
+        }
+
+        private static HelixToolkit.SharpDX.Core.MeshGeometry3D SelectTriangles(
+            HelixToolkit.SharpDX.Core.Vector3Collection positions,
+            HelixToolkit.SharpDX.Core.Vector3Collection normals,
+            HelixToolkit.SharpDX.Core.IntCollection indices,
+            ISet<int> vertexIndices)
+        {
+            var selectedPositions = new HelixToolkit.SharpDX.Core.Vector3Collection();
+            var selectedNormals = new HelixToolkit.SharpDX.Core.Vector3Collection();
+            var selectedIndices = new HelixToolkit.SharpDX.Core.IntCollection();
+
+            // Maps a vertex index of the whole mesh to its index in the selected part.
+            var newIndices = new Dictionary<int, int>();
+            for (var i = 0; i + 2 < indices.Count; i += 3)
+            {
+                if (!vertexIndices.Contains(indices[i])
+                    || !vertexIndices.Contains(indices[i + 1])
+                    || !vertexIndices.Contains(indices[i + 2]))
+                {
+                    continue;
+                }
+
+                for (var corner = i; corner < i + 3; corner++)
+                {
+                    var oldIndex = indices[corner];
+                    if (!newIndices.TryGetValue(oldIndex, out var newIndex))
+                    {
+                        newIndex = selectedPositions.Count;
+                        newIndices.Add(oldIndex, newIndex);
+                        selectedPositions.Add(positions[oldIndex]);
+                        selectedNormals.Add(normals[oldIndex]);
+                    }
+
+                    selectedIndices.Add(newIndex);
+                }
+            }
+
+            return new HelixToolkit.SharpDX.Core.MeshGeometry3D()
+            {
+                Normals = selectedNormals,
+                Positions = selectedPositions,
+                Indices = selectedIndices
+            };
         }
 
         public static MeshHandle ToPrirotra(this HelixToolkit.SharpDX.Core.MeshGeometry3D mesh)
